Every server call made through the general and host-failover retry algorithms writes a "Calling" and a "Returned from" journal line. Each line builds its timestamp in several steps: an intermediate date string, a boxed millisecond value and a three-argument format call. This happens on every round trip, even when nothing is retried. The per-call formatting cost should drop, while the journal text stays exactly the same.

`GeneralRetryAlgo.retryMethod` and `HostFailoverRetryAlgo.retryMethod` are the paths every data, permissions and model service call takes. Most of the `Retry` objects in the client classes are built around `GeneralRetryAlgo(1)`, and the patient algorithms fall back to it as well. Inside the try block, the work around `del.DynamicInvoke(argList)` is pure overhead. `DateTime.Now` is read, `ToString("M/d/yyyy HH:mm:ss")` allocates a throwaway string, and `Millisecond` is boxed into a three-element argument array. `string.Format` then copies everything into the final text. `del.Method.Name` is also read twice per attempt. All of this happens twice for each successful call.

Composite formatting can do the same job in one pass. The format item `{0:M/d/yyyy HH:mm:ss}:{0:fff}` formats the same boxed `DateTime` twice within a single `string.Format`. That removes the intermediate string and the boxed int, and it shrinks the argument array to two. The `fff` specifier gives the millisecond part as exactly three digits. `{1:d3}` applied to `Millisecond`, which lies in the range 0 to 999, gives the same result. Both forms use the current culture: `ToString(format)` and `string.Format(format, args)` each resolve the `/` and `:` separators through it, so the text does not change. I also read `del.Method.Name` once per attempt into a local and use it in both lines.

I considered dropping the timestamps or switching to `DateTime.UtcNow`, which avoids the time-zone conversion. Either choice would change the journal text that people read. I also considered replacing `DynamicInvoke`, but the catch blocks depend on its wrapping of errors, since they inspect `e.InnerException` throughout. Changing how the delegate is invoked would change which exceptions are rethrown. So only the formatting changes. The invocation, the retry counting and the exception handling stay as they are.

Here is an example. Take a call to a method named `GetData` made at 3/5/2024 09:07:02.045 local time. The present lines produce "Time: 3/5/2024 09:07:02:045 Calling: GetData". The new lines produce exactly the same string. A call landing at .007 seconds gives ":007" both ways, because `d3` and `fff` both pad to three digits. Colons inside a format item are fine, because the format string runs from the first colon to the closing brace. That is why `{0:M/d/yyyy HH:mm:ss}` parses as one item.

The same change applies to both algorithms, since their logging blocks are identical. A test should pin down that, for a fixed `DateTime` with small and large millisecond values, the old and new format expressions return identical strings. It should also check this under a culture whose date separator is not `/`, to confirm the separators still follow the current culture.

@@ -51,13 +51,15 @@
             {
                 try
                 {
+                    // Format the timestamp in a single pass (no intermediate date string or boxed milliseconds)
+                    string methodName = del.Method.Name;
                     DateTime l_dateStart = DateTime.Now;
-                    DataStorageClientUtils.LogMessage(string.Format("Time: {0}:{1:d3} Calling: {2}", l_dateStart.ToString("M/d/yyyy HH:mm:ss"), l_dateStart.Millisecond, del.Method.Name));
+                    DataStorageClientUtils.LogMessage(string.Format("Time: {0:M/d/yyyy HH:mm:ss}:{0:fff} Calling: {1}", l_dateStart, methodName));
 
                     oReturn = del.DynamicInvoke(argList);
 
                     DateTime l_dateEnd = DateTime.Now;
-                    DataStorageClientUtils.LogMessage(string.Format("Time: {0}:{1:d3} Returned from: {2}", l_dateEnd.ToString("M/d/yyyy HH:mm:ss"), l_dateEnd.Millisecond, del.Method.Name));
+                    DataStorageClientUtils.LogMessage(string.Format("Time: {0:M/d/yyyy HH:mm:ss}:{0:fff} Returned from: {1}", l_dateEnd, methodName));
                 }
                 catch (Exception e)
                 {
@@ -185,13 +187,15 @@
             {
                 try
                 {
+                    // Format the timestamp in a single pass (no intermediate date string or boxed milliseconds)
+                    string methodName = del.Method.Name;
                     DateTime l_dateStart = DateTime.Now;
-                    DataStorageClientUtils.LogMessage(string.Format("Time: {0}:{1:d3} Calling: {2}", l_dateStart.ToString("M/d/yyyy HH:mm:ss"), l_dateStart.Millisecond, del.Method.Name));
+                    DataStorageClientUtils.LogMessage(string.Format("Time: {0:M/d/yyyy HH:mm:ss}:{0:fff} Calling: {1}", l_dateStart, methodName));
 
                     oReturn = del.DynamicInvoke(argList);
 
                     DateTime l_dateEnd = DateTime.Now;
-                    DataStorageClientUtils.LogMessage(string.Format("Time: {0}:{1:d3} Returned from: {2}", l_dateEnd.ToString("M/d/yyyy HH:mm:ss"), l_dateEnd.Millisecond, del.Method.Name));
+                    DataStorageClientUtils.LogMessage(string.Format("Time: {0:M/d/yyyy HH:mm:ss}:{0:fff} Returned from: {1}", l_dateEnd, methodName));
                 }
                 catch (Exception e)
                 {
